CheckBoxQuickTable gives no diagnostic output, so a wrong or half-filled column list is hard to explain. When loading fails part-way, the exception does not say which item was being processed. A null list is ignored without a word, and nothing shows why a change notification was raised or that nobody was listening for it.

Please make these situations traceable through standard .NET tracing. Failures and ignored input should be reported by default, and routine activity only when someone asks for more detail. Loading results, exceptions and notifications must stay as they are.

LoadColumns has a catch block that contains only a bare throw. It lets the exception through unchanged, but it adds nothing at the one point where the method still knows how far it got. The loop index and the current column are local to the loop body, so the catch block could not report them even if it tried. A second silent path is the null check, which returns at once and leaves the old rows on screen. Someone looking at a stale table cannot tell that case from a load that never happened.

The notification side is just as quiet. OnCellEdited, OnRowsReordered and OnItemsChanged each end with the same null-conditional call on ColumnsChanged, and none of them records what triggered it. There is also a subtle effect here: when ColumnsChanged is null, the null-conditional operator skips evaluation of the arguments, so GetColumns never runs. GetColumns is documented as writing each row's Checked state back into the caller's items, so without a subscriber a user's tick stays in the row and never reaches the item.

I use a static TraceSource from System.Diagnostics, because it needs no new dependency and lets listeners and levels be set for this table alone. Its default level is Warning, so load failures and null lists are written without any setup, while the load summary and the notification messages need a more detailed level. Plain Trace.WriteLine would be shorter, but it would write on every checkbox click with no way to filter by source. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

For the failure message I keep two variables outside the try block: itemIndex, which starts at -1, and itemKey, which starts as null. Each pass sets the index and clears the key before it reads the column, then stores the key once GetTitleKey has returned. Clearing it matters, because otherwise a failure on one item could be reported under the previous item's key. The catch block only reads these stored values. Calling GetTitleKey again there would be risky, since that call may be the very thing that failed, and a second exception would hide the first.

Take a list of five items whose third entry is null. Today the call to column.GetTitleKey() throws a NullReferenceException, and the caller gets it with no hint about the position. With the new code the same exception still reaches the caller through the bare throw, but an error is traced first with item index 2, an empty title key and a list size of 5. If Localizer.GetString fails for that item instead, the key is already stored and appears in the message.

For the notifications I put the shared call into one private method that receives a short reason. It copies ColumnsChanged into a local variable first, as the null-conditional call effectively does, and only then calls GetColumns. If the local is null, it traces that the checked states were not written back and returns. It must not call GetColumns just to obtain a count for that message, because that would start modifying the caller's items where nothing is modified today.

As a second example, suppose the user ticks a box in column 1 of a four-row table. Today subscribers get a list of four items and no trace exists. Afterwards they get the same list, and at Verbose level the trace reads "Raising ColumnsChanged after an edit in column 1 with 4 columns." The suppressEvents check in OnItemsChanged still returns first, and I leave that path untraced because it is expected while rows are being added.

A test can attach a listener to the source named QuickTables.CheckBoxQuickTable. It should pin down that a null entry yields one error with the right index and that the original exception type still escapes. It should also check that a null list yields one warning, and that a change without subscribers leaves the items' checked state untouched.

@@ -8,12 +8,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace QuickTables
 {
 	[ControlName("QuickTableWithCheckBoxControl")]
 	public partial class CheckBoxQuickTable : QuickTable2
 	{
+		// Warnings and errors are traced by default; load summaries and change notifications need
+		// the Information or Verbose level.
+		private static readonly TraceSource columnsTrace = new TraceSource("QuickTables.CheckBoxQuickTable", SourceLevels.Warning);
 		public CheckBoxQuickTable()
 		{
 			this.InitializeComponent();
@@ -23,8 +27,12 @@
 			// A null list leaves the existing rows as they are.
 			if (copyColumnCollection == null)
 			{
+				columnsTrace.TraceEvent(TraceEventType.Warning, 0, "LoadColumns received a null list; the existing rows are kept.");
 				return;
 			}
+			// Tell the catch block which item was being processed; -1 means that no item was reached.
+			int itemIndex = -1;
+			object itemKey = null;
 			try
 			{
 				// The finally block clears both flags even if adding a row throws, so later
@@ -35,8 +43,12 @@
 				int num = 0;
 				for (int i = 0; i < copyColumnCollection.Count; i++)
 				{
+					itemIndex = i;
+					itemKey = null;
 					Localization.CopyColumnItem column = copyColumnCollection[i];
-					NetTrader.CheckBoxRowItem rowItem = new NetTrader.CheckBoxRowItem(Localization.Localizer.GetString(column.GetTitleKey()));
+					var titleKey = column.GetTitleKey();
+					itemKey = titleKey;
+					NetTrader.CheckBoxRowItem rowItem = new NetTrader.CheckBoxRowItem(Localization.Localizer.GetString(titleKey));
 					rowItem.Tag = column;
 					rowItem.Checked = column.IsChecked();
 					if (rowItem.Checked)
@@ -48,9 +60,11 @@
 					// rowItem.
 					this.SetupRow(rowItem.Row);
 				}
+				columnsTrace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} copy columns, {1} of them checked.", copyColumnCollection.Count, num);
 			}
-			catch
+			catch (Exception ex)
 			{
+				columnsTrace.TraceEvent(TraceEventType.Error, 0, "Loading copy columns failed at item index {0} (title key '{1}', {2} items in the list): {3}", itemIndex, itemKey, copyColumnCollection.Count, ex);
 				throw;
 			}
 			finally
@@ -87,11 +101,11 @@
 			}
 			((NetTrader.CheckBoxRowItem)item).Row.RefreshAllCells(item);
 			this.UpdateHeaderCheckState(base.tableColumns[1]);
-			this.ColumnsChanged?.Invoke(this, this.GetColumns());
+			this.RaiseColumnsChanged("an edit in column " + index);
 		}
 		private void OnRowsReordered(object sender, EventArgs e)
 		{
-			this.ColumnsChanged?.Invoke(this, this.GetColumns());
+			this.RaiseColumnsChanged("a row reorder");
 		}
 		private void OnItemsChanged(object sender, EventArgs e)
 		{
@@ -99,7 +113,21 @@
 			{
 				return;
 			}
-			this.ColumnsChanged?.Invoke(this, this.GetColumns());
+			this.RaiseColumnsChanged("an item change");
+		}
+		private void RaiseColumnsChanged(string reason)
+		{
+			var handler = this.ColumnsChanged;
+			// GetColumns writes the checked states back into the caller's items, so it must run
+			// only when there is a subscriber.
+			if (handler == null)
+			{
+				columnsTrace.TraceEvent(TraceEventType.Information, 0, "ColumnsChanged has no subscriber after {0}; checked states are not written back.", reason);
+				return;
+			}
+			List<Localization.CopyColumnItem> columns = this.GetColumns();
+			columnsTrace.TraceEvent(TraceEventType.Verbose, 0, "Raising ColumnsChanged after {0} with {1} columns.", reason, columns.Count);
+			handler.Invoke(this, columns);
 		}
 		/// <summary>
 		/// Writes each row's Checked state back into its tagged CopyColumnItem, changing the
